Received HEADERS frames that carry both padding and priority fields are accepted even when the padding is too long for the bytes those fields leave. Such malformed frames should be refused with the existing protocol error, so they never pass as valid header blocks.

When a HEADERS frame is parsed, the pad length is read from one byte and then compared with the whole payload length: anything shorter passes. That comparison accounts for the pad-length byte itself, since a strict less-than leaves room for exactly one more byte. It ignores the priority part. With flag 32 set, a 4-byte dependency and a weight byte also come out of the payload, so the space really available for padding is 5 bytes smaller than the test assumes.

Take a 20-byte payload with flags 8 and 32 and a pad length of 16. Today 16 is below 20, so no error is thrown, although only 14 bytes remain after the pad byte and the priority part. Decoding then probably works with a negative limit and yields an empty header list, which looks like a valid result. With the new arithmetic, 20-1-16 gives 3, taking off 5 gives -2, and the frame fails with error code 1.

I keep the test where it is, right after the pad length is read, instead of moving it to just before decoding. A payload too short for its priority part would otherwise reach the dependency read first and perhaps fail there in some other way. Subtracting each part from a running length also makes the rule easy to read. The message about padLength being greater than dataLength still fits, so I leave it alone, but the summary comment describes the looser rule and has to change with the check.

Frames without flag 32 keep their boundary: for 20 bytes, a pad length of 19 gives 0 and passes, while 20 gives -1 and is refused, just as the present comparison decides. Padding that fills all the remaining space stays legal, since an empty header block is not a padding error. Tests should pin both sides of the limit with priority present, where 14 passes and 15 throws, and the same pair without priority at 19 and 20. Frames without flag 8 never enter this check, so nothing changes for them.

@@ -593,8 +593,10 @@
             return result;
         }
         /// <summary>
-        /// The padding must be shorter than the whole payload, or error code 1 is thrown. The
-        /// dependency and weight are read only when flag 32 is set.
+        /// With flag 8 set, the padding must fit in the payload bytes left after the pad-length
+        /// byte and, when flag 32 is set, after the 5 bytes of dependency and weight; otherwise
+        /// error code 1 is thrown. Padding that takes up all of those bytes is accepted and leaves
+        /// an empty header block. The dependency and weight are read only when flag 32 is set.
         /// </summary>
         public override void Deserialize(byte[] frame)
         {
@@ -605,7 +607,16 @@
             if(!check)
             {
                 padLength=buffer.ReadByte()&255;
-                check=padLength<base.GetPayloadLength();
+                int dataLength=base.GetPayloadLength()-1-padLength;
+                // With flag 32, the dependency and weight take 5 more bytes. For example, with
+                // payload 20 and pad 16, the data length is 20-1-16-5 = -2, so the padding does
+                // not fit.
+                check=!GetPayloadLength();
+                if(!check)
+                {
+                    dataLength-=5;
+                }
+                check=dataLength>=0;
                 if(!check)
                 {
                     throw new Http2Exception(1,"PROTOCOL_ERROR: Received HeadersFrame has padLength greater than dataLength");
